Roll panels can end up out of step with the roll they belong to. If a hero dies while a roll is playing, their panel may never leave the screen, or may never appear even though they took part. The winner text can also land on another player's panel. Ending a roll early tells panels that never appeared to leave, and does so again on every later call. Every hero in a roll should get a panel, the winner's should be marked, and each panel shown should leave once, including when a new item replaces a running roll, even if that item needs no rolling.

The roll is settled in one moment but shown over several seconds, and the two do not agree on who is taking part. RollItem counts the living heroes and fixes the rolls and the winner immediately. ItemRollAnimation then asks again, for each slot, whether the hero is non-null and alive. It asks once when the panels come in and once more when they go out. Between those two moments the answer can change, because heroes can die while the panels are on screen.

The clearest failure is at the end. After the two-second hold, AnimateOut goes only to heroes who are still alive at that point. Take three living heroes in slots 0, 1 and 2, with playerIds 0, 1 and 2 and rolls of 40, 80 and 15. The panels come in at 0, 0.25 and 0.5 seconds, the winner text follows at 1.25 and the notification at 1.55. If hero 2 dies at two seconds, the present loop at 3.55 triggers AnimateOut on panels 0 and 1 only. Panel 2 keeps showing "Roll: 15", and animationRoutine becomes null, so ForceEndRollAnimation will not clear it either.

The same check at the start causes the opposite fault. If hero 1 dies at 0.1 seconds, their slot is skipped when the loop reaches it, although their 80 has already won. The winner text is then switched on for a panel that was never brought in. The players see two losing rolls and no winner, while the notification still goes to slot 1.

There is an indexing fault as well. The animator, icon, roll text and the hiding of the winner text all use the hero's playerId, but showing the winner text uses winnerIndex, which is a position in the hero array. If slot 0 holds the hero with playerId 1 and slot 1 the hero with playerId 0, a win for slot 0 lights winnerText[0], which belongs to the losing hero's panel. Whether slots and playerIds ever differ in play still has to be checked. Even so, the code reads a playerId everywhere else, so using the position here is wrong in any case.

ForceEndRollAnimation goes wrong in the other direction. It triggers AnimateOut for every non-null hero, whether or not that hero's panel has come in. With three living heroes and one dead one, a call at 0.3 seconds finds two panels up but sends four triggers. A Unity trigger stays set until a transition consumes it, so a panel that was not showing can probably hold on to that AnimateOut and leave as soon as it is next brought in. The method also leaves animationRoutine set after stopping it, so each further call sends the whole round again.

All of this has one cause: nothing records which panels are up. Every exit path guesses from the current state of the heroes, and that is the wrong source. I want two facts held explicitly. One is which panel each participating slot uses, fixed at the moment of the roll. The other is which panels have been brought in and not yet sent out.

For the first fact, the counting loop in RollItem is the natural place, since it already decides who is alive. I fill a panelIndexes array there with the hero's playerId, or -1 for a slot that takes no part. The coroutine receives that array and tests for a value of zero or more instead of looking at the heroes again. A playerId is already used as an array index, so -1 cannot clash with a real one. The winner text then uses panelIndexes[winnerIndex], which agrees with the other arrays.

For the second fact I keep a list, shownPanels, which the coroutine adds to as each panel comes in. One private helper, SendOutPanels, triggers AnimateOut on the listed panels and takes them off the list. The normal ending, the forced ending and a replaced roll all go through it, so a panel that never appeared gets no exit trigger and one that did gets exactly one. In the first example the ending now sends out 0, 1 and 2. In the forced one, only the two visible panels leave, and a second call finds an empty list.

I considered simply dropping the alive check from the final loop. That would fix the hero who dies during the hold, but it would also send exits to heroes who were dead before the roll, which is the mistake ForceEndRollAnimation already makes. It would still miss a hero whose slot has become null by then. Recording what was shown covers all of these without any assumption about what becomes of a dead hero's slot.

A roll that replaces a running one needs care. At present RollItem stops the old coroutine but leaves its panels up, so a hero who was in the first roll and not in the second keeps a stale panel. I pass the new panelIndexes to SendOutPanels as the panels that stay, and the rest leave at once. Panels that stay are not sent out first, because setting AnimateOut and AnimateIn on the same animator almost together would leave the outcome to the animator's transitions. They receive AnimateIn again on their turn, as they do today, and the list does not take a second entry for them.

The branch for one or no living hero has its own gap: it never stops a running animation. The old coroutine would carry on and, if it had not reached its notification yet, call RunRollNotification after the new item had already been notified. I therefore stop the old animation at the top of RollItem, before either branch, and send every shown panel out in the branch that does not roll. The old roll's pending notification is dropped there, just as it already is when a new roll replaces it.

Callers keep the same public methods. ItemNotificationController calls RollItem for the first waiting notification in Gauntlet mode and also calls ForceEndRollAnimation; neither signature changes. The one visible difference in a normal roll is that a hero who dies before their turn still gets a panel, which is correct because their roll counted. The notification still reads playerHeroes[winnerIndex] at the time it is sent. I leave that alone, since what should happen to an item won by a hero who has since gone is a separate question for the notification side.

The comments have to follow. The one on animationRoutine should say that it is stopped before every new item and is null when nothing runs. The one on the coroutine should say that the playerIds are taken at roll time. The summary of ForceEndRollAnimation now describes the wrong set of panels altogether, so it needs rewriting.

A play mode test should cover a hero dying before their panel's turn and another dying during the hold, and check that both panels come in and both leave. It should give a hero a playerId different from their slot and check which winner text is active. It should force an end after two of three panels, call it a second time, and count the exit triggers. Finally, it should replace a running roll with an item for a single living hero and check that only one notification arrives and that no panel stays up.

@@ -23,11 +23,17 @@
 	public AudioClip fxWin;
 
 	/// <summary>
-	/// The running roll animation; RollItem stops it before starting another, and
-	/// ForceEndRollAnimation stops it early.
+	/// The running roll animation, or null when none runs; RollItem stops it before handling a new
+	/// item, even one that needs no roll, and ForceEndRollAnimation stops it early.
 	/// </summary>
 	private Coroutine animationRoutine;
 
+	/// <summary>
+	/// The panels, by playerId, that have been brought in and not yet sent out. Exits go by this
+	/// list and not by the heroes, who can die or disappear while their panel is showing.
+	/// </summary>
+	private List<int> shownPanels = new List<int>();
+
 
 	void Awake()
 	{
@@ -35,6 +41,195 @@
 	}
 
 	public void RollItem(ItemType _itemType)
+	{
+		StopRollAnimation();
+
+		PlayerHero[] playerHeroes = PlayerSpawnController.instance.currentPlayerHeroes;
+		int[] panelIndexes = new int[playerHeroes.Length];
+		int[] playerRolls = new int[playerHeroes.Length];
+		int highestRoll = 0;
+		int winnerIndex = 0;
+		bool draw = false;
+		int alivePlayerCount = 0;
+
+		for (int i = 0; i < playerHeroes.Length; i++)
+		{
+			// Who takes part is settled here, once; -1 marks a slot without a living hero.
+			panelIndexes[i] = -1;
+			if (playerHeroes[i] != null && playerHeroes[i].alive)
+			{
+				alivePlayerCount++;
+				panelIndexes[i] = playerHeroes[i].playerId;
+			}
+		}
+
+		if (alivePlayerCount > 1)
+		{
+			for (int i = 0; i < playerHeroes.Length; i++)
+			{
+				if (playerHeroes[i] != null && playerHeroes[i].alive)
+				{
+					playerRolls[i] = Random.Range(1, 101);
+					// A strictly higher roll takes the lead and clears any earlier tie, so rolls
+					// 50, 50, 80 end with no draw; an equal roll only marks a draw.
+					if (i == 0 || playerRolls[i] > highestRoll)
+					{
+						winnerIndex = i;
+						highestRoll = playerRolls[i];
+						draw = false;
+					}
+					else if (playerRolls[i] == highestRoll)
+					{
+						draw = true;
+					}
+				}
+			}
+
+			if (draw)
+			{
+				List<int> drawPlayerIndexes = new List<int>();
+				for (int i = 0; i < playerHeroes.Length; i++)
+				{
+					if (playerHeroes[i] != null && playerRolls[i] == highestRoll && playerHeroes[i].alive)
+					{
+						drawPlayerIndexes.Add(i);
+					}
+				}
+
+				// Every living hero on the highest roll is a candidate, and one is picked
+				// uniformly; the integer Random.Range excludes its upper bound, so every index can
+				// be drawn.
+				winnerIndex = drawPlayerIndexes[Random.Range(0, drawPlayerIndexes.Count)];
+
+				// Adjusts the displayed rolls so the chosen winner stands alone: with rolls 70,
+				// 70, 40 and hero 1 picked, hero 0 drops to 69, while a tie on 1 cannot go lower,
+				// so the winner is raised to 2 instead.
+				bool roll100 = highestRoll == 1;
+				for (int i = 0; i < drawPlayerIndexes.Count; i++)
+				{
+					if (roll100)
+					{
+						if (drawPlayerIndexes[i] == winnerIndex)
+						{
+							playerRolls[drawPlayerIndexes[i]]++;
+						}
+					}
+					else if (drawPlayerIndexes[i] != winnerIndex)
+					{
+						playerRolls[drawPlayerIndexes[i]]--;
+					}
+				}
+			}
+
+			// Panels left from a replaced roll leave now, unless their hero rolls again.
+			SendOutPanels(panelIndexes);
+			animationRoutine = StartCoroutine(ItemRollAnimation(_itemType, playerHeroes, panelIndexes, playerRolls, winnerIndex));
+		}
+		else
+		{
+			SendOutPanels(null);
+
+			for (int i = 0; i < playerHeroes.Length; i++)
+			{
+				if (playerHeroes[i] != null && playerHeroes[i].alive)
+				{
+					ItemNotificationController.instance.RunRollNotification(playerHeroes[i]);
+					return;
+				}
+			}
+		}
+    }
+
+    /// <summary>
+    /// Panels are addressed by the playerIds in panelIndexes, taken when the roll was made, while
+    /// rolls are read by array position. A slot with -1 takes no part; every other slot's panel
+    /// appears a quarter second after the previous one, with its own roll sound, even if the hero
+    /// has died since the roll.
+    /// </summary>
+    IEnumerator ItemRollAnimation(ItemType _itemType, PlayerHero[] playerHeroes, int[] panelIndexes, int[] playerRolls, int winnerIndex)
+	{
+		Item item = ItemAtlas.instance.GetItemPrefab(_itemType).GetComponent<Item>();
+
+		for(int i = 0; i < panelIndexes.Length; i++)
+		{
+			int panelIndex = panelIndexes[i];
+			if(panelIndex >= 0)
+			{
+				rollAnimator[panelIndex].SetTrigger("AnimateIn");
+				// A panel kept from a replaced roll is already listed.
+				if(!shownPanels.Contains(panelIndex))
+				{
+					shownPanels.Add(panelIndex);
+				}
+				rollItemIcon[panelIndex].sprite = item.itemIcon;
+				rollText[panelIndex].text = "Roll: " + playerRolls[i];
+				rollText[panelIndex].GetComponent<TextPulse>().Pulse();
+				winnerText[panelIndex].SetActive(false);
+				AudioSourceManager.instance.PlayAudio(fxRoll, AudioSourceManager.MixerType.FX);
+				yield return new WaitForSeconds(0.25f);
+			}
+		}
+
+		yield return new WaitForSeconds(0.5f);
+		int winnerPanelIndex = panelIndexes[winnerIndex];
+		winnerText[winnerPanelIndex].SetActive(true);
+		winnerText[winnerPanelIndex].GetComponent<TextPulse>().Pulse();
+
+		AudioSourceManager.instance.PlayAudio(fxWin, AudioSourceManager.MixerType.FX);
+
+		// The notification comes 0.3 seconds after the winner text, and the panels leave two
+		// seconds after that.
+		yield return new WaitForSeconds(0.3f);
+		ItemNotificationController.instance.RunRollNotification(playerHeroes[winnerIndex]);
+
+		yield return new WaitForSeconds(2f);
+		SendOutPanels(null);
+
+		animationRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running roll animation and plays the exit animation on the panels it has brought in
+	/// so far. Panels that have not appeared are left alone, and without a running roll nothing
+	/// happens.
+	/// </summary>
+	public void ForceEndRollAnimation()
+	{
+		StopRollAnimation();
+		SendOutPanels(null);
+	}
+
+	/// <summary>
+	/// Stops the running roll animation, if any. Its panels stay up until SendOutPanels is called.
+	/// </summary>
+	private void StopRollAnimation()
+	{
+		if (animationRoutine != null)
+		{
+			StopCoroutine(animationRoutine);
+			animationRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the exit animation once on each shown panel, except those whose playerId is in
+	/// _stayingPanels; with null, every shown panel leaves.
+	/// </summary>
+	private void SendOutPanels(int[] _stayingPanels)
+	{
+		// Runs backwards because panels are taken off the list on the way.
+		for (int i = shownPanels.Count - 1; i >= 0; i--)
+		{
+			int panelIndex = shownPanels[i];
+			if (_stayingPanels == null || System.Array.IndexOf(_stayingPanels, panelIndex) < 0)
+			{
+				rollAnimator[panelIndex].SetTrigger("AnimateOut");
+				shownPanels.RemoveAt(i);
+			}
+		}
+	}
+
+	public PlayerHero GetPlayerRollWinner()
 	{
 		PlayerHero[] playerHeroes = PlayerSpawnController.instance.currentPlayerHeroes;
 		int[] playerRolls = new int[playerHeroes.Length];
@@ -45,7 +240,7 @@
 
 		for (int i = 0; i < playerHeroes.Length; i++)
 		{
-			if (playerHeroes[i] != null && playerHeroes[i].alive)
+			if (playerHeroes[i] != null)
 			{
 				alivePlayerCount++;
 			}
@@ -55,11 +250,9 @@
 		{
 			for (int i = 0; i < playerHeroes.Length; i++)
 			{
-				if (playerHeroes[i] != null && playerHeroes[i].alive)
+				if (playerHeroes[i] != null)
 				{
 					playerRolls[i] = Random.Range(1, 101);
-					// A strictly higher roll takes the lead and clears any earlier tie, so rolls
-					// 50, 50, 80 end with no draw; an equal roll only marks a draw.
 					if (i == 0 || playerRolls[i] > highestRoll)
 					{
 						winnerIndex = i;
@@ -78,20 +271,14 @@
 				List<int> drawPlayerIndexes = new List<int>();
 				for (int i = 0; i < playerHeroes.Length; i++)
 				{
-					if (playerHeroes[i] != null && playerRolls[i] == highestRoll && playerHeroes[i].alive)
+					if (playerHeroes[i] != null && playerRolls[i] == highestRoll)
 					{
 						drawPlayerIndexes.Add(i);
 					}
 				}
 
-				// Every living hero on the highest roll is a candidate, and one is picked
-				// uniformly; the integer Random.Range excludes its upper bound, so every index can
-				// be drawn.
 				winnerIndex = drawPlayerIndexes[Random.Range(0, drawPlayerIndexes.Count)];
 
-				// Adjusts the displayed rolls so the chosen winner stands alone: with rolls 70,
-				// 70, 40 and hero 1 picked, hero 0 drops to 69, while a tie on 1 cannot go lower,
-				// so the winner is raised to 2 instead.
 				bool roll100 = highestRoll == 1;
 				for (int i = 0; i < drawPlayerIndexes.Count; i++)
 				{
@@ -109,166 +296,13 @@
 				}
 			}
 
-			if (animationRoutine != null)
-			{
-				StopCoroutine(animationRoutine);
-			}
-			animationRoutine = StartCoroutine(ItemRollAnimation(_itemType, playerHeroes, playerRolls, winnerIndex));
-		}
-		else
-		{
-			for (int i = 0; i < playerHeroes.Length; i++)
-			{
-				if (playerHeroes[i] != null && playerHeroes[i].alive)
-				{
-					ItemNotificationController.instance.RunRollNotification(playerHeroes[i]);
-					return;
-				}
-			}
-		}
-    }
-
-    /// <summary>
-    /// Panels are addressed by each hero's playerId, while rolls are read by array position; each
-    /// living hero's panel appears a quarter second after the previous one, with its own roll
-    /// sound.
-    /// </summary>
-    IEnumerator ItemRollAnimation(ItemType _itemType, PlayerHero[] playerHeroes, int[] playerRolls, int winnerIndex)
-	{
-		Item item = ItemAtlas.instance.GetItemPrefab(_itemType).GetComponent<Item>();
-
-		for(int i = 0; i < playerHeroes.Length; i++)
-		{
-			if(playerHeroes[i] != null && playerHeroes[i].alive)
-			{
-				rollAnimator[playerHeroes[i].playerId].SetTrigger("AnimateIn");
-				rollItemIcon[playerHeroes[i].playerId].sprite = item.itemIcon;
-				rollText[playerHeroes[i].playerId].text = "Roll: " + playerRolls[i];
-				rollText[playerHeroes[i].playerId].GetComponent<TextPulse>().Pulse();
-				winnerText[playerHeroes[i].playerId].SetActive(false);
-				AudioSourceManager.instance.PlayAudio(fxRoll, AudioSourceManager.MixerType.FX);
-				yield return new WaitForSeconds(0.25f);
-			}
-		}
-
-		yield return new WaitForSeconds(0.5f);
-		winnerText[winnerIndex].SetActive(true);
-		winnerText[winnerIndex].GetComponent<TextPulse>().Pulse();
-
-		AudioSourceManager.instance.PlayAudio(fxWin, AudioSourceManager.MixerType.FX);
-
-		// The notification comes 0.3 seconds after the winner text, and the panels leave two
-		// seconds after that.
-		yield return new WaitForSeconds(0.3f);
-		ItemNotificationController.instance.RunRollNotification(playerHeroes[winnerIndex]);
-
-		yield return new WaitForSeconds(2f);
+			return playerHeroes[winnerIndex];
+		}
+
 		for (int i = 0; i < playerHeroes.Length; i++)
 		{
-			if (playerHeroes[i] != null && playerHeroes[i].alive)
-			{
-				rollAnimator[playerHeroes[i].playerId].SetTrigger("AnimateOut");
-			}
-		}
-
-		animationRoutine = null;
-	}
-
-	/// <summary>
-	/// Plays the exit animation on every non-null hero's panel, alive or not, but only while a roll
-	/// animation is stored as running.
-	/// </summary>
-	public void ForceEndRollAnimation()
-	{
-		if(animationRoutine != null)
-		{
-			StopCoroutine(animationRoutine);
-
-			PlayerHero[] playerHeroes = PlayerSpawnController.instance.currentPlayerHeroes;
-			for (int i = 0; i < playerHeroes.Length; i++)
-			{
-				if(playerHeroes[i] != null)
-				{
-					rollAnimator[playerHeroes[i].playerId].SetTrigger("AnimateOut");
-				}
-			}
-		}
-	}
-
-	public PlayerHero GetPlayerRollWinner()
-	{
-		PlayerHero[] playerHeroes = PlayerSpawnController.instance.currentPlayerHeroes;
-		int[] playerRolls = new int[playerHeroes.Length];
-		int highestRoll = 0;
-		int winnerIndex = 0;
-		bool draw = false;
-		int alivePlayerCount = 0;
-
-		for (int i = 0; i < playerHeroes.Length; i++)
-		{
 			if (playerHeroes[i] != null)
 			{
-				alivePlayerCount++;
-			}
-		}
-
-		if (alivePlayerCount > 1)
-		{
-			for (int i = 0; i < playerHeroes.Length; i++)
-			{
-				if (playerHeroes[i] != null)
-				{
-					playerRolls[i] = Random.Range(1, 101);
-					if (i == 0 || playerRolls[i] > highestRoll)
-					{
-						winnerIndex = i;
-						highestRoll = playerRolls[i];
-						draw = false;
-					}
-					else if (playerRolls[i] == highestRoll)
-					{
-						draw = true;
-					}
-				}
-			}
-
-			if (draw)
-			{
-				List<int> drawPlayerIndexes = new List<int>();
-				for (int i = 0; i < playerHeroes.Length; i++)
-				{
-					if (playerHeroes[i] != null && playerRolls[i] == highestRoll)
-					{
-						drawPlayerIndexes.Add(i);
-					}
-				}
-
-				winnerIndex = drawPlayerIndexes[Random.Range(0, drawPlayerIndexes.Count)];
-
-				bool roll100 = highestRoll == 1;
-				for (int i = 0; i < drawPlayerIndexes.Count; i++)
-				{
-					if (roll100)
-					{
-						if (drawPlayerIndexes[i] == winnerIndex)
-						{
-							playerRolls[drawPlayerIndexes[i]]++;
-						}
-					}
-					else if (drawPlayerIndexes[i] != winnerIndex)
-					{
-						playerRolls[drawPlayerIndexes[i]]--;
-					}
-				}
-			}
-
-			return playerHeroes[winnerIndex];
-		}
-
-		for (int i = 0; i < playerHeroes.Length; i++)
-		{
-			if (playerHeroes[i] != null)
-			{
 				return playerHeroes[i];
 			}
 		}
